RawImage spells out the same row-by-row byte copy three times: when row padding is taken out during construction, when an area is cropped, and when an area is pasted. Crop and paste also each carry their own formula for where an area starts in the pixel buffer. A mistake in one copy would go unnoticed in the others. Please keep the copy and the area position in one place each. Public signatures and the resulting bytes must stay the same for every valid image and area. Pasting a null image may now fail even when the area has no rows.

Three places here do the same job. The padded branch of the constructor, CropRect and PasteRect each loop over y and call Buffer.BlockCopy for one row. They differ only in where the first row starts on each side and how far apart the rows lie. The constructor writes that as y * paddedRowSize against y * rowSize. Crop and paste write ((rect.Top + y) * _width + rect.Left) times the bytes per pixel, once as the source offset and once as the destination offset.

The awkward part is that last expression. It mixes two facts, the position of the area's top left pixel and the distance between rows of the image, and it appears in mirrored argument positions. Anyone checking that paste really is the inverse of crop has to compare two long argument lists. If the row layout ever changes, both have to change in step, and nothing in the code ties them together.

Splitting the expression makes the common shape plain. The offset of row y is (rect.Top * _width + rect.Left) * BytesPerPixel, plus y times _width * BytesPerPixel. So I want a private GetRectOffset for the first part and a private static CopyRows that takes a start offset and a stride for each buffer, plus the row size and the row count. The constructor fits the same form with both offsets at zero, a source stride of paddedRowSize and a destination stride of rowSize.

I considered letting PasteRect and CropRect share a narrower helper that takes a Rect and a direction, but that leaves the constructor's loop out and brings in a flag that has to be read at each call. A plain byte-level copy serves all three. Its cost is eight parameters, six of them ints, which are easy to swap by accident, so I document each one. The growth check on dst in CropRect is a separate concern and stays as it is. Once the loop is gone, bpp would be used there only for rowSize and the source stride, so I compute rowSize directly from BytesPerPixel, as PasteRect does.

Take an RGB24 image 10 pixels wide, at 3 bytes per pixel, and an area with Left 2, Top 1, width 4 and height 2. The row size is 12. Today the crop reads from ((1 + 0) * 10 + 2) * 3 = 36 and then ((1 + 1) * 10 + 2) * 3 = 66, and writes to 0 and 12. With the helpers, GetRectOffset gives 36 and the stride is 30, so the reads are again at 36 and 66 and the writes at 0 and 12. Paste uses the same numbers with the sides exchanged.

For the padded case, a rowSize of 9 gives a paddedRowSize of 12. Three rows are read at 0, 12 and 24 and written at 0, 9 and 18, both in the present loop and through CopyRows. Rows still go from top to bottom, one BlockCopy each, so a source array that is too short still fails at the same row, with the earlier rows already copied.

CheckRect still runs first in both area methods, so an area outside the image is rejected before anything is copied. An area with zero height still copies nothing. One corner does differ: PasteRect now reads src.DataBuffer before the loop begins, so a null src fails even when there are no rows, where today the loop body is never reached. MoldedImage pastes its _moldedImage into _resizedImage, and it probably never relies on pasting null, so I accept that.

Tests should pin exact bytes, not just sizes. One should crop an off-centre area from an image whose pixels all differ, and another should paste that crop into a second image and check that the pixels around the area are untouched. A padded array with non-zero padding bytes shows that the padding is really skipped. A crop into a dst that is larger than needed should keep its trailing bytes, since only rowSize * rect.Height bytes are written.

@@ -70,10 +70,7 @@
             {
                 int paddedRowSize = (rowSize + 3) / 4 * 4;
                 _dataBuffer = new byte[rowSize * height];
-                for (int y = 0; y < height; y++)
-                {
-                    Buffer.BlockCopy(data, y * paddedRowSize, _dataBuffer, y * rowSize, rowSize);
-                }
+                CopyRows(data, 0, paddedRowSize, _dataBuffer, 0, rowSize, rowSize, height);
             }
             else
             {
@@ -117,16 +114,12 @@
         public void CropRect(Rect rect, ref byte[] dst)
         {
             CheckRect(rect);
-            int bpp = BytesPerPixel;
-            int rowSize = rect.Width * bpp;
+            int rowSize = rect.Width * BytesPerPixel;
             if (dst.Length < rowSize * rect.Height)
             {
                 Array.Resize(ref dst, rowSize * rect.Height);
             }
-            for (int y = 0; y < rect.Height; y++)
-            {
-                Buffer.BlockCopy(_dataBuffer, ((rect.Top + y) * _width + rect.Left) * bpp, dst, y * rowSize, rowSize);
-            }
+            CopyRows(_dataBuffer, GetRectOffset(rect), _width * BytesPerPixel, dst, 0, rowSize, rowSize, rect.Height);
         }
 
         /// <summary>
@@ -181,10 +174,7 @@
         {
             CheckRect(rect);
             int rowSize = rect.Width * BytesPerPixel;
-            for (int y = 0; y < rect.Height; y++)
-            {
-                Buffer.BlockCopy(src.DataBuffer, y * rowSize, _dataBuffer, ((rect.Top + y) * _width + rect.Left) * BytesPerPixel, rowSize);
-            }
+            CopyRows(src.DataBuffer, 0, rowSize, _dataBuffer, GetRectOffset(rect), _width * BytesPerPixel, rowSize, rect.Height);
         }
 
         public void Dispose()
@@ -220,6 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the rect's top left pixel in this image's buffer.
+        /// </summary>
+        private int GetRectOffset(Rect rect)
+        {
+            return (rect.Top * _width + rect.Left) * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Copy rows of bytes from one buffer to another, top to bottom.
+        /// </summary>
+        /// <param name="src">Buffer to read from</param>
+        /// <param name="srcOffset">Byte offset of the first row in src</param>
+        /// <param name="srcStride">Bytes from one row start to the next in src</param>
+        /// <param name="dst">Buffer to write to</param>
+        /// <param name="dstOffset">Byte offset of the first row in dst</param>
+        /// <param name="dstStride">Bytes from one row start to the next in dst</param>
+        /// <param name="rowSize">Bytes to copy per row</param>
+        /// <param name="rowCount">Number of rows to copy</param>
+        private static void CopyRows(byte[] src, int srcOffset, int srcStride, byte[] dst, int dstOffset, int dstStride, int rowSize, int rowCount)
+        {
+            for (int y = 0; y < rowCount; y++)
+            {
+                Buffer.BlockCopy(src, srcOffset + y * srcStride, dst, dstOffset + y * dstStride, rowSize);
+            }
+        }
+
         private void CheckRect(Rect rect)
         {
             if (rect.Left < 0 || rect.Top < 0 || rect.Right > _width || rect.Bottom > _height)
